Reading the satisfaction records as a list is all or nothing today. The caller gives a condition and receives every matching record, always in ascending ID order. A screen that shows the latest entries a page at a time has to take the full list, reverse it and cut it down itself.

Let callers ask for a list in descending ID order as well, starting at a given position and holding at most a given number of records, and tell them how many records matched in total. A negative position or number should be rejected. The existing list calls must keep their results.

GetModelList takes only strWhere. It calls GetList with the fixed order text "ID asc" and hands the first table of the result to DataTableToList. The caller therefore has one lever, the condition. Neither the direction of the sort nor the number of records can be chosen, so a page that wants the last few entries must receive all of them first and then work from the far end.

The awkward part is that everything needed for a better answer is already at hand inside the method. The order is a plain argument to GetList, so the opposite direction is only a different text. The table that comes back knows how many rows it has, so the total a pager needs is there too. By the time a caller sees the result, each row has already become a model object, including the ones that are thrown away.

I want a second form of GetModelList that takes the condition, a descending switch, a start position and a maximum count, and gives the total through an out parameter. I choose an overload over adding defaulted parameters to the existing method. BLL_ErpClientSatisfaction derives from this class, and code already built against the one-argument signature keeps working if that signature stays exactly as it is.

I call the switch descending rather than something like newest first. The order is on ID and nothing else, and whether a higher ID means a later record depends on how the table assigns its keys. That is probably so, but the method should promise only what it does. A caller who knows that IDs grow over time can read descending as newest first without the name claiming it.

I keep the sort on ID and do not accept an arbitrary column. Pages cut from a sort on a column with repeated values can shift between two reads, because equal rows have no settled order among themselves. ID is the field GetModelList already relies on, and it probably identifies a record uniquely, so two consecutive reads of unchanged data should line up. A free column would also need a tie-breaking rule, which is more than this need calls for.

The two order texts become private constants next to the dal field. The existing method uses the ascending one, which has the same value, "ID asc", that it passes today, and the new overload picks between the two. Having both directions side by side makes it plain that they differ only in the last word, and it leaves one place to look for the order texts if the key column is ever renamed.

Cutting the range belongs with the table conversion, so DataTableToList gets a matching overload with a start index and a maximum count. It clones the table's structure, imports the wanted rows and passes the small table to the one-argument DataTableToList. I prefer that to converting everything and calling GetRange on the finished list, since GetRange would still build every model and would throw when the range runs past the end.

Another route would be to turn each wanted row into a model directly, one by one. That would open a second conversion path beside the one DataTableToList uses, and the two might treat some column differently. Going through a smaller table means a record looks the same whether it comes from the full list or from a page. The price is copying the selected rows once, which is small next to the query.

Take matching records with IDs 30, 10 and 20. Today GetModelList(strWhere) yields 10, 20, 30, and it still does afterwards, because the order text and the conversion call are the same. A caller wanting the top two in reverse has to take all three and rearrange them. With the new overload, descending true, start 0 and maximum 2 yield 30, 20, and the out value is 3. Start 2 with the same maximum yields only 10, and the total is again 3.

The edges follow from the loop condition. It stops when the row index reaches the row count or when enough rows have been taken. A start at or beyond the end therefore takes nothing, and the converter receives an empty table, as it does when a condition matches no record. A maximum of zero also takes nothing, though the total is still filled in, which gives a caller a way to ask only for the count.

I compare the number of rows already taken with the maximum instead of computing an end index as start plus maximum. With start 1 and maximum int.MaxValue, that sum would overflow in ordinary unchecked arithmetic and turn negative, so the loop would return nothing. Counting the taken rows avoids the addition, and int.MaxValue can serve as a way to say everything from here on.

A negative start or maximum is a mistake in the caller's arithmetic, typically a page number that is off by one. Silently treating it as zero would show the wrong page, so I throw ArgumentOutOfRangeException with the parameter name. The check lives in the DataTableToList overload, where both public routes pass. GetModelList reaches it only after the query has run, which I accept for a programming error in exchange for having the rule once.

This does not reduce what the database sends. GetList is called with the condition and the order only, so all matching rows still arrive in the DataSet, and the saving lies in building models and in the work callers no longer do. Limiting the query itself would need support in the data-access layer, and whether that exists there still has to be checked. The comment in the overload says so, so nobody takes it for a cheap read of a huge table. The header comment also needs to mention the range and the direction, since it describes GetModelList only as sorted by ID.

A test can pin the range logic without a database by passing a hand-built DataTable to the DataTableToList overload. Useful cases are a range in the middle, a last page shorter than the maximum, a start past the end, a maximum of zero, int.MaxValue from start 1, and both negative arguments. It should also check that the source table keeps its rows, as they are imported and not moved. Against real data, one check should hold the one-argument list to ascending order, and another should confirm that the descending read gives the reverse with the full total.

@@ -4,8 +4,10 @@
  * the IDal property. Single reads, cached reads and list reads all yield
  * Model_ErpClientSatisfaction instances, produced by the DAL or by casting the base's untyped
  * results. GetModelList fetches rows sorted by ID and hands the first table to DataTableToList,
- * which casts each converted object in turn. No call has to come before another; the data-access
- * object is built together with the class.
+ * which casts each converted object in turn. Both also have an overload that returns only a range
+ * of the rows; the one of GetModelList can sort by descending ID and reports the total number of
+ * matching rows. No call has to come before another; the data-access object is built together
+ * with the class.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
         /// members (BaseDataOperate).
         /// </summary>
         protected readonly DAL_ErpClientSatisfaction dal = new DAL_ErpClientSatisfaction();
+        /// <summary>
+        /// Sort text for list reads, lowest ID first.
+        /// </summary>
+        private const string OrderByIdAsc = "ID asc";
+        /// <summary>
+        /// Sort text for list reads, highest ID first.
+        /// </summary>
+        private const string OrderByIdDesc = "ID desc";
         protected override IBaseDataLaye IDal
         {
             // Because the base class is given this field itself, it and the typed methods share
@@ -123,16 +133,46 @@
         }
         #endregion
         #region 获得数据列表 : List<Model_ErpClientSatisfaction> GetModelList(string strWhere)
+        /// <summary>
+        /// 获得全部符合条件的数据列表, 按ID升序
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <returns>Model_ErpClientSatisfaction 实体对象列表</returns>
         public List<Model_ErpClientSatisfaction> GetModelList(string strWhere)
         {
             // strWhere is forwarded untouched and sorting is fixed to ascending ID; for IDs 30, 10
             // and 20 the list order becomes 10, 20, 30.
-            DataSet ds = ((BaseDataOperate)this.dal).GetList(strWhere, "ID asc");
+            DataSet ds = ((BaseDataOperate)this.dal).GetList(strWhere, OrderByIdAsc);
             // Only the first table is converted.
             return DataTableToList(ds.Tables[0]);
         }
         #endregion
+        #region 获得一段数据列表 : List<Model_ErpClientSatisfaction> GetModelList(string strWhere, bool descending, int startIndex, int maxCount, out int recordCount)
+        /// <summary>
+        /// 获得一段符合条件的数据列表, 可选择按ID升序或降序
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="descending">true:按ID降序, false:按ID升序</param>
+        /// <param name="startIndex">起始位置, 从0开始</param>
+        /// <param name="maxCount">最多返回的记录数</param>
+        /// <param name="recordCount">符合条件的记录总数</param>
+        /// <returns>Model_ErpClientSatisfaction 实体对象列表</returns>
+        public List<Model_ErpClientSatisfaction> GetModelList(string strWhere, bool descending, int startIndex, int maxCount, out int recordCount)
+        {
+            // The query still reads every matching row; only the requested range is converted. For
+            // IDs 30, 10 and 20, descending with start 0 and maximum 2 gives 30, 20 and a total of 3.
+            DataSet ds = ((BaseDataOperate)this.dal).GetList(strWhere, descending ? OrderByIdDesc : OrderByIdAsc);
+            DataTable dt = ds.Tables[0];
+            recordCount = dt.Rows.Count;
+            return DataTableToList(dt, startIndex, maxCount);
+        }
+        #endregion
         #region 获得数据列表 : List<Model_ErpClientSatisfaction> DataTableToList(DataTable dt)
+        /// <summary>
+        /// 将DataTable的全部数据行转换为数据列表
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <returns>Model_ErpClientSatisfaction 实体对象列表</returns>
         public List<Model_ErpClientSatisfaction> DataTableToList(DataTable dt)
         {
             List<Model_ErpClientSatisfaction> modelList = new List<Model_ErpClientSatisfaction>();
@@ -147,5 +187,35 @@
             return modelList;
         }
         #endregion
+        #region 获得一段数据列表 : List<Model_ErpClientSatisfaction> DataTableToList(DataTable dt, int startIndex, int maxCount)
+        /// <summary>
+        /// 将DataTable中的一段数据行转换为数据列表
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="startIndex">起始位置, 从0开始</param>
+        /// <param name="maxCount">最多转换的行数</param>
+        /// <returns>Model_ErpClientSatisfaction 实体对象列表</returns>
+        public List<Model_ErpClientSatisfaction> DataTableToList(DataTable dt, int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            // The clone has the same columns but no rows, so the range is converted in the same
+            // way as a whole table. dt itself is left unchanged.
+            DataTable part = dt.Clone();
+            // The rows taken are counted, because startIndex + maxCount could overflow when
+            // int.MaxValue is passed to get all remaining rows.
+            for (int i = startIndex; i < dt.Rows.Count && part.Rows.Count < maxCount; i++)
+            {
+                part.ImportRow(dt.Rows[i]);
+            }
+            return DataTableToList(part);
+        }
+        #endregion
     }
 }
